When a new-client registration fails and the partner API answers with something other than JSON, such as plain text or an HTML error page, the failure detail is not valid JSON. It should always be parseable, with JSON answers still appearing exactly as now.

The failure detail returned by RequestNewClient comes from buildSingleJson, which writes a "response" key and then appends the received body untouched. That only works while the body is itself JSON. An error page or a short text answer, which gateways in front of an API probably send now and then, lands after the colon as bare text, so the whole detail stops being JSON just when someone needs to read it.

With request {"a":1} and response Bad Gateway, the last line today is "response":Bad Gateway} and a parser rejects it. With the new lines it is "response":"Bad Gateway"}. A body such as <p class="x"> has its inner quotes escaped as well. With response {"b":2} the line is "response":{"b":2}} both before and after, because a body that parses is passed through as the same text.

I decide by trying to parse the body and not by looking at the content type or status code, since an error status can carry either kind of body and a header can be wrong. Quoting every response would be simpler, but it would turn today's nested objects into strings and change what existing readers of the detail get. Newtonsoft.Json is already imported, and its JsonConvert covers both the check and the quoting. I catch only JsonException, because that is what signals an unreadable body. The request side stays as it is, since it is our own serialized output. The parser is somewhat lenient, for instance about single quotes, so such a body still goes through unchanged; I accept that.

Blank responses never reach the new check, because the surrounding condition skips them. The caller returns the result of RequestNewClient directly, so its code needs nothing. Two comments do need care: one calls the response body raw, and the summary says both strings go in without quoting. Tests should parse the detail for a plain-text body and for one containing quotes and line breaks, and compare the exact text for an object body.

@@ -55,7 +55,7 @@
 			if (!restResponse.IsSuccessful)
 			{
 				logger.WriteError(null, "VENDDOR - RequestNewClient", BuildErrorMessage(restResponse), MethodInfo.GetCurrentMethod());
-				// The failure detail holds the exact JSON that was sent next to the raw response
+				// The failure detail holds the exact JSON that was sent next to the response
 				// body, joined by buildSingleJson.
 				return ServiceResult<NewClientResponse>.BuildFail("RequestNewClient faild!",
 					buildSingleJson(content, restResponse.Content));
@@ -115,7 +115,9 @@
 
 
 		/// <summary>
-		/// Both strings are inserted as they are, without quoting or escaping. For example, request
+		/// The request is inserted as it is, and so is a response that parses as JSON. Any other
+		/// response is inserted as a quoted JSON string, so the text Bad Gateway becomes
+		/// "Bad Gateway" and the result stays parseable. For example, request
 		/// {"a":1} and response {"b":2} give "{", then "\"request\":{"a":1}," on the next line,
 		/// then "\"response\":{"b":2}}". With both strings blank, the result is just "{" and "}" on
 		/// separate lines.
@@ -137,10 +139,24 @@
 			if (!string.IsNullOrWhiteSpace(response))
 			{
 				sb.Append("\"response\":");
-				sb.Append(response);
+				sb.Append(toJsonValue(response));
 			}
 			sb.AppendLine("}");
 			return sb.ToString();
 		}
+
+		// A body that is not JSON, such as plain text or an HTML error page, becomes a JSON string.
+		string toJsonValue(string body)
+		{
+			try
+			{
+				JsonConvert.DeserializeObject(body);
+				return body;
+			}
+			catch (JsonException)
+			{
+				return JsonConvert.ToString(body);
+			}
+		}
 	}
 }
